If the preferences file can't be read at the moment it is first needed, for example because another program briefly has it locked, it is treated as empty. The next setting that gets saved then overwrites the file, so every stored preference is lost: onboarding, seen notices, the dock edge, the last loop. An unreadable or damaged preferences file should never cause the user's saved settings to be silently wiped.

Values() loads the dictionary once and caches it in _values. Any exception from File.ReadAllText or from JsonSerializer.Deserialize is logged, and then `_values ??= new Dictionary<string, string>()` caches an empty dictionary for the rest of the process. After that, every Set writes the whole of _values through Save(). So whatever was in the file is replaced by only the keys this session has set.

Take a file holding {"hasSeenOnboarding":"True","lastLoopId":"42"} that is locked by a scanner when the app first reads it. Today Get("lastLoopId") returns null. A later Set("customWallpaperName", "x") then writes {"customWallpaperName":"x"} to disk. Onboarding comes back on the next launch and the loop is forgotten. A sharing violation is the most likely case, because the app starts at logon, which is exactly when other tools touch the file. A file that exists but isn't valid JSON loses its contents the same way, and nothing of it is kept.

I split the failure into two kinds. A JsonException means the content itself is bad and retrying won't help. There, starting empty is still right, but I first copy the file to preferences.json.bad so the old values can be recovered. Every other exception, most likely IOException or UnauthorizedAccessException, is treated as "not readable right now". In that case I return a fresh dictionary without storing it in _values, so the next access tries the read again. Save() then refuses to write while _values is still null. That guard matters: without it, JsonSerializer.Serialize(null) would write the literal null over the real file. I also considered deleting or renaming the bad file, but a copy is less destructive. Save() overwrites the original with valid content on the next Set anyway.

The trade-off is that a Set made while the file is unreadable goes into a throwaway dictionary and is not persisted. Remove finds nothing to remove and writes nothing. I accept losing one write over losing every stored value. Most callers write small flags that are set again the next time the same path runs. Get returns null during that window, as it does today. NoticesService might therefore show a notice once more, which is harmless. Once the lock clears, the same example gives Get("lastLoopId") == "42", and Set adds its key to the loaded values instead of replacing them. The lock-held path logs on every access until the read succeeds. That is noisy, but it shows what is happening. The file comment above Values() needs rewording, since it currently says an unreadable file starts empty.

A test should pin down four things. Holding the file open with FileShare.None and then calling Set must leave the file's bytes unchanged. After the handle closes, Get must return the stored values. A file containing "{not json" must produce a .bad copy with the same bytes and then an empty start. A missing file must still start empty and save normally.

@@ -41,7 +41,10 @@
         }
     }
 
-    // Loaded once; a missing or unreadable file starts empty.
+    // Loaded once; a missing file starts empty. A file that is not valid JSON is copied aside as
+    // .bad and then starts empty. A file that cannot be read right now (locked by another program,
+    // say) is not treated as empty: nothing is cached, so the next access tries again and Save
+    // leaves the file alone meanwhile.
     private static Dictionary<string, string> Values()
     {
         if (_values != null) return _values;
@@ -51,9 +54,22 @@
                 ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath))
                 : null;
         }
+        catch (JsonException ex)
+        {
+            Console.Error.WriteLine($"[Preferences] load failed: {ex.Message}");
+            try
+            {
+                File.Copy(FilePath, FilePath + ".bad", overwrite: true);
+            }
+            catch (Exception copyEx)
+            {
+                Console.Error.WriteLine($"[Preferences] backup failed: {copyEx.Message}");
+            }
+        }
         catch (Exception ex)
         {
             Console.Error.WriteLine($"[Preferences] load failed: {ex.Message}");
+            return new Dictionary<string, string>();
         }
         return _values ??= new Dictionary<string, string>();
     }
@@ -62,6 +78,8 @@
     // a half-written file.
     private static void Save()
     {
+        // The file exists but could not be read yet; writing now would replace every stored value.
+        if (_values == null) return;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
